The test fixture only creates its temporary root when a test writes a file, yet Dispose always deletes that root. A test that writes nothing therefore fails during cleanup. The fixture should work for any test, and listing an empty folder should be covered.

Each instance builds `root` from a fresh GUID under the temp path, but nothing creates that folder up front. The only place that creates anything is `Write`, which calls `Directory.CreateDirectory` on the parent of the file it writes. `Dispose` then calls `Directory.Delete(root, true)` without any condition. The two existing tests both write files, so the problem stays hidden. Any test that calls `ItemProvider.GetItems` on a tree with nothing in it would point at a folder that does not exist. When xUnit disposes the instance, `Directory.Delete` would throw `DirectoryNotFoundException`, and the test would fail in cleanup no matter what it asserted.

One option is to wrap the delete in a `Directory.Exists` check. That keeps cleanup quiet, but a test of an empty listing would still call `GetItems` on a missing folder rather than an empty one. It would be testing the wrong situation. Creating the root in a constructor fixes both problems at once. The root always exists, `Write` still creates nested parents as before, and `Dispose` always has a folder to delete. `Directory.CreateDirectory` does nothing if the folder already exists, so later `Write` calls that target the root itself are unaffected.

To pin the behaviour down, I add a test that writes nothing and lists the root, expecting no items. This also exercises the cleanup path that used to throw. Take a test with no `Write` calls. Today `root` is absent, so `GetItems` probably fails on the missing folder, and `Dispose` throws `DirectoryNotFoundException` in any case. With the constructor, `root` is an existing empty folder. `GetItems` should then return an empty list, which `Assert.Empty` checks, and `Dispose` removes the empty folder cleanly. That `GetItems` returns an empty collection for an empty folder is probably how it enumerates entries, and the new test settles it.

The existing tests keep their behaviour. Their files still land under the same root, and the ordering and typing assertions are untouched. The header comment about `Dispose` deleting the root and everything under it stays accurate.

@@ -23,6 +23,15 @@
         /// never share files.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Creates the root up front, so it exists even for a test that writes nothing and Dispose
+        /// always has a folder to delete.
+        /// </summary>
+        public ItemProviderTests()
+        {
+            Directory.CreateDirectory(root);
+        }
 
         public void Dispose()
         {
@@ -113,5 +122,13 @@
             Assert.Equal(FileTypes.XML, broken.fileType);
             Assert.Equal("", broken.xmlDesc);
         }
+
+        [Fact]
+        public void ListsNothingForAnEmptyFolder()
+        {
+            // Nothing is written, so the root holds no entries at all; Dispose must still be able
+            // to delete it afterwards.
+            Assert.Empty(ItemProvider.GetItems(root, root + Path.DirectorySeparatorChar));
+        }
     }
 }
